The audit log keeps its buffering and save-at-threshold logic in two copies, one for messages with a user ID and one for messages without. A change to one can silently miss the other. That logic should exist once, with recorded entries and save timing unchanged.

Both LogInternal methods do the same work. Each creates an AppLog with the current UTC time, adds it to m_logBuffer, and calls AppLog.SaveAll followed by Clear when the count equals C_BUFFER_SIZE. The only real difference is the second constructor argument: one passes the given UserID, the other passes default(int?). Because both feed the same buffer, their threshold rules have to agree, yet nothing enforces that, and the comment explaining why an equality test is enough sits in only one of them.

The absent user is already expressed as an empty int?, so the simplest fix is to let the three-argument method accept int? and have the two-argument one forward default(int?) to it. Extracting only the threshold check into a helper would still leave two places that build and append the entry. Keeping the short form as a forwarder means the calls that pass only a type and a message stay as they are, and a plain int converts implicitly. Callers use the public methods both with and without a user ID, and those signatures do not change.

With WARN and "Disk low" and no user, the present code buffers an AppLog holding WARN, a null user, the time and the text; the forwarded call builds the same entry. With user 7 and INFO, the entry carries 7 either way. A user ID of 0 stays 0 and is not confused with null. If the buffer holds nine entries, the next message of either form still makes ten, triggers one save and empties the list.

AppLog is already constructed with an int? today, so that argument type is accepted. If it also has a separate constructor taking int, which I doubt, I should check that the two behave alike. The header comment says both methods turn the message into an AppLog, which stops being true, so it needs rewording. A test should mix messages with and without a user across the ten-entry boundary and pin down the user values, the order and a single save.

@@ -1,7 +1,8 @@
 /*
  * Records audit messages at DEBUG, INFO, WARN or ERROR level, each with an optional user ID and
- * optional string.Format arguments. Every public overload funnels into one of two LogInternal
- * methods, which turn the message into an AppLog stamped with the current UTC time. The AppLog is
+ * optional string.Format arguments. Every public overload funnels into LogInternal, whose form
+ * without a user ID forwards to the form with one. The latter turns the message into an AppLog
+ * stamped with the current UTC time. The AppLog is
  * appended to a single static buffer. The buffer is written to the database through AppLog.SaveAll
  * once it holds C_BUFFER_SIZE entries, or earlier when FlushLogs is called.
  */
@@ -110,7 +111,8 @@
         /// The time is taken when the message is logged, not when the batch is saved, so entries
         /// written together keep their own times.
         /// </summary>
-        private static void LogInternal(int UserID, string LogType, string Message)
+        /// <param name="UserID">Null when the message was logged without a user ID.</param>
+        private static void LogInternal(int? UserID, string LogType, string Message)
         {
             // Push in log buffer
 			var log = new AppLog(LogType, UserID, DateTime.UtcNow, Message);
@@ -128,15 +130,7 @@
 
         private static void LogInternal(string LogType, string Message)
         {
-            // Push in log buffer
-			var log = new AppLog(LogType, default(int?), DateTime.UtcNow, Message);
-			m_logBuffer.Add(log);
-
-            if (m_logBuffer.Count == C_BUFFER_SIZE)
-            {
-                AppLog.SaveAll(m_logBuffer);
-                m_logBuffer.Clear();
-            }
+            LogInternal(default(int?), LogType, Message);
         }
 
         /// <summary>
